Building the map's cards in dealCards is hard to follow. For every entry of the level row it parses the fields and then picks one of three constructions: bomb, brush or normal card. Each construction repeats the same position, value, mission and evert arguments, including the `!= 0` conversions. All of this sits in the middle of the dealing routine, next to the card objects, the deck and the magic items.

Wanted: turning one row entry into a card should live in one place and be readable on its own. The dealt cards, their order and their kinds must stay exactly as they are today.

Today dealCards splits the level's "cards" string on ";" and handles each entry inline. It splits the entry on ",", builds a MapData from the eight fields and declares a CardData. It then branches three ways on map.obstacle. OBSTACLE_BOMB_CARD gives a new BombCard, OBSTACLE_BRUSH_CARD gives a new BrushCard, and anything else gives a plain CardData initialised with TYPE_NORMAL_CARD. The resulting card is added to m_cards.

The three branches pass the same arguments: map.x, map.y, map.z and map.value, then `map.mission != 0` and `map.evert != 0`. The two obstacle cards also pass map.obstacledata. That argument list is written three times. A future obstacle kind would mean a fourth copy and one more else-if, nested in the method that also creates the card objects, fills the deck and applies the magic items. The real weakness is that the rule "a row entry becomes this kind of card" has no home of its own.

I plan to move that rule into a small static method. It takes the entry's split fields and returns the finished card. It builds the MapData and computes mission and evert once. It returns early for a bomb or a brush, and otherwise initialises a normal card. The loop in dealCards then shrinks to a single Add of that method's result. The comment on the new method names the eight fields in their order, so the row format is documented where it is read.

I also considered passing the raw entry string rather than the split array. I prefer the array, because the fields are what the method actually consumes, and the split stays visible in the loop next to the ";" split.

A bigger alternative is one common constructor signature shared by all three card kinds. I reject it: the plain card is built with a parameterless constructor followed by init with a type argument, while BombCard and BrushCard take obstacledata in their constructors. Unifying them would reach into those classes, which belong to the rest of the program and are probably used elsewhere. Merging the card-object loop into the same pass is also out. The objects are created only after every card exists, and a bomb or brush constructor may well look at the game's statics. Keeping the two loops separate keeps that order untouched.

Behaviour has to stay identical, and it does. The MapData is built from the same f[0] to f[7]. The obstacle comparisons are the same and happen in the same order: bomb first, then brush. mission and evert are the same `!= 0` tests, only evaluated once before the branch instead of inside each argument list. Cards are still added to m_cards in row order, so the index pairing with spMapCards that showCard and CardClick rely on is unchanged. The method is private to Game, and nothing outside the file needs to change. m_cards, spMapCards and dealCards keep their names.

Two examples. Take the entry "2,3,1,7,X,0,1,0", where X is an obstacle code that is neither OBSTACLE_BOMB_CARD nor OBSTACLE_BRUSH_CARD. Today the else branch makes a CardData and calls init(2, 3, 1, TYPE_NORMAL_CARD, 7, true, false). The new method takes the final path and makes the same call with the same values. Now take an entry whose obstacle is OBSTACLE_BOMB_CARD with obstacledata 4, mission 0 and evert 1. Today that gives new BombCard(x, y, z, value, false, true, 4). The new method returns exactly that object from its first early return.

A test should pin down three things. Each obstacle code must map to the expected card type. Mission and evert must come out as booleans from the seventh and eighth fields. Dealing a level must give an m_cards list of the same length and order as the ";"-separated entries. The existing comment above dealCards, which lists the row's fields, stays true, since dealCards still deals that row.

@@ -109,23 +109,7 @@
 		m_cards = new List<CardData>();
 		foreach (string entry in row["cards"].Split(';'))
 		{
-			string[] f = entry.Split(',');
-			MapData map = new MapData(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7]);
-			CardData card;
-			if (map.obstacle == CardCommon.OBSTACLE_BOMB_CARD)
-			{
-				card = new BombCard(map.x, map.y, map.z, map.value, map.mission != 0, map.evert != 0, map.obstacledata);
-			}
-			else if (map.obstacle == CardCommon.OBSTACLE_BRUSH_CARD)
-			{
-				card = new BrushCard(map.x, map.y, map.z, map.value, map.mission != 0, map.evert != 0, map.obstacledata);
-			}
-			else
-			{
-				card = new CardData();
-				card.init(map.x, map.y, map.z, CardCommon.TYPE_NORMAL_CARD, map.value, map.mission != 0, map.evert != 0);
-			}
-			m_cards.Add(card);
+			m_cards.Add(createMapCard(entry.Split(',')));
 		}
 		spMapCards = new GameObject[m_cards.Count];
 		for (int i = 0; i < m_cards.Count; i++)
@@ -157,6 +141,26 @@
 		SolitaireUtil.highlightCardCheck(false);
 	}
 
+	// A card of the map from its entry's fields x,y,z,value,obstacle,obstacledata,mission,evert: a bomb or a brush
+	// for its obstacle, a normal card otherwise.
+	static CardData createMapCard(string[] f)
+	{
+		MapData map = new MapData(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7]);
+		bool mission = map.mission != 0;
+		bool evert = map.evert != 0;
+		if (map.obstacle == CardCommon.OBSTACLE_BOMB_CARD)
+		{
+			return new BombCard(map.x, map.y, map.z, map.value, mission, evert, map.obstacledata);
+		}
+		if (map.obstacle == CardCommon.OBSTACLE_BRUSH_CARD)
+		{
+			return new BrushCard(map.x, map.y, map.z, map.value, mission, evert, map.obstacledata);
+		}
+		CardData card = new CardData();
+		card.init(map.x, map.y, map.z, CardCommon.TYPE_NORMAL_CARD, map.value, mission, evert);
+		return card;
+	}
+
 	// The deck's next card becomes the open card.
 	static void openDeckCard()
 	{
